Pasting a parameter table silently loses any row whose value is written as a fraction. Inch dimensions are often given as "1/16 in" or "1 1/2 in", and today such rows vanish without a word. Accept simple fractions and mixed numbers, signed or not, with any supported unit or none. Rows that already parse must keep their values, and a zero denominator should still be skipped.

The row pattern allows one shape of number: optional sign, digits, an optional point or comma decimal and an optional exponent. After that only a unit and whitespace may follow. A slash fits nowhere, so "SUB_H = 1/16 in" fails to match, and the loop treats it like a blank line or a header and continues without error. The designer pastes text through ParameterTable.Apply and gets back only updated and added counts, so a lost dimension is easy to overlook.

I let the pattern take a fraction as an alternative to the decimal, with an optional whole number and whitespace in front. The fraction branch needs a slash, which the decimal branch never accepts, so no row that matches today can change its meaning. Evaluating the right-hand side as a general expression would also cover fractions, but it would turn a table reader into something much broader, and "1 1/2" is not ordinary arithmetic anyway. Keeping the number reading in one small helper leaves the loop as it is: the decimal case still swaps the comma for a point and parses invariantly.

Some values: "SUB_H = 1/16 in" is skipped now; with the change the number reads as 0.0625, which is 1.5875 mm. "W 1 1/2 in" is also skipped now and becomes 1.5, or 38.1 mm. "L = 2,5 mm" gives 2.5 both before and after, because it falls through to the decimal branch. The sign needs care: in "-1 1/2" it belongs to the whole mixed number, so the result has to be -1.5. Adding a signed whole part to a positive fraction would give -0.5, so I capture the sign separately and apply it last.

A zero denominator would produce infinity, and that must not end up as a parameter value. I have the pattern demand a nonzero digit in the denominator, so "1/0" stays a skipped row, just as it is now. I leave the hyphenated form "1-1/2" unmatched on purpose, since it could equally mean a subtraction, and guessing wrong is worse than skipping. One cost is that a stray line such as "Page 1/2" now reads as a parameter; "Page 1" already does, so this is the same looseness of the space separator and not a new kind of problem.

The return type of Parse stays the same, so callers need no adjustment; the comment on the pattern and the summary should mention the new forms. Tests should pin down a plain fraction, a mixed number with a space separator, a negative mixed number, a fraction without a unit, and a zero denominator being skipped. A comma decimal and an exponent value belong beside them, to show that the existing forms still read as before.

@@ -63,12 +63,35 @@
 {
     // name<sep>value[unit]; separator is '=' | ':' | tab | spaces; comma decimals
     // ride along inside the number (not mid-row, so list separators stay).
+    // A fraction ('1/16') or mixed number ('1 1/2') may stand in place of the
+    // decimal; a zero denominator does not match, so that row is skipped.
     // Unit lengths normalise to mm.
     private static readonly Regex Row = new(
-        @"^\s*(?<name>[A-Za-z_]\w*)\s*[:=\t ]\s*(?<value>[-+]?\d+(?:[.,]\d+)?(?:[eE][-+]?\d+)?)" +
+        @"^\s*(?<name>[A-Za-z_]\w*)\s*[:=\t ]\s*" +
+        @"(?:(?<sign>[-+])?(?:(?<whole>[0-9]+)\s+)?(?<num>[0-9]+)/(?<den>0*[1-9][0-9]*)" +
+        @"|(?<value>[-+]?\d+(?:[.,]\d+)?(?:[eE][-+]?\d+)?))" +
         @"\s*(?<unit>mm|mils?|um|µm|cm|in|inch|m)?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>Parse "NAME = value" rows → (name, value in mm). Length units
+    /// <summary>Number written in a matched row: a decimal, or a fraction with
+    /// an optional whole part in front.</summary>
+    private static double ReadNumber(Match m)
+    {
+        // A comma decimal is turned into a point and parsed invariantly, so "2,5" reads as 2.5
+        // in any locale.
+        static double Read(Group g) => double.Parse(g.Value.Replace(',', '.'),
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
+        if (!m.Groups["den"].Success)
+            return Read(m.Groups["value"]);
+        var magnitude = Read(m.Groups["num"]) / Read(m.Groups["den"]);
+        if (m.Groups["whole"].Success)
+            magnitude += Read(m.Groups["whole"]);
+        // The sign covers the whole mixed number: "-1 1/2" is -1.5, not -0.5.
+        return m.Groups["sign"].Value == "-" ? -magnitude : magnitude;
+    }
+
+    /// <summary>Parse "NAME = value" rows → (name, value in mm). The value is a
+    /// decimal, a fraction ('1/16') or a mixed number ('1 1/2'). Length units
     /// (mm/cm/m/in/µm/mil) convert; bare numbers stay as-is.</summary>
     public static List<(string Name, double ValueMm)> Parse(string text)
     {
@@ -80,10 +103,7 @@
             // Rows that don't match, including blank lines and headers, are skipped without error.
             if (!m.Success)
                 continue;
-            // A comma decimal is turned into a point and parsed invariantly, so "2,5" reads as 2.5
-            // in any locale.
-            var v = double.Parse(m.Groups["value"].Value.Replace(',', '.'),
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            var v = ReadNumber(m);
             // No unit leaves an empty group, which maps to factor 1, so the number is kept
             // unchanged.
             var unit = m.Groups["unit"].Value.ToLowerInvariant();
